In the settings grid, a combo box setting shows a readable, translated text, but a checked combo box setting shows the stored keys joined with commas. An administrator who has ticked several choices sees raw keys beside settings that read properly.

Checked combo box settings should show the same kind of translated text for each ticked choice, in stored order. A key with no known text should still appear as stored, and a setting without a name or a list of available values should look as it does today. Other setting types must not change.

The value column is meant to hold something an administrator can read. For a plain combo box the code does that: it takes the stored key, asks the setting's AvailableValues for the matching display text, and passes that text through GetTranslatedComboBoxValue. For a checked combo box it does none of this. It splits the stored string on semicolons and joins the pieces with a comma and a space, so whatever was stored is what appears. The comment there says as much: values are shown as stored, without translation.

The cause is simply that the checked combo box branch never consults AvailableValues. The information is probably there, since a control offering several choices needs a list to offer, and the combo box and list branches both read that field from the same kind of item. So the gap is in the formatting step, and nothing about what is stored has to change.

Take a checked combo box whose stored value is "1;7", where AvailableValues gives "Daily" for "1" and nothing for "7", and suppose the resources translate "Daily" as "Täglich". Today the result is "1, 7". With the new lines the first key is looked up and translated, the second finds no text and stays as it is, and the result is "Täglich, 7". A plain combo box storing "1" already gives "Täglich", so the two kinds finally agree.

The nearest existing model is the branch for checked lists and orderings, which hands the whole array of keys to GetItemDataDisplayText and translates each result. I don't want to copy it. Its own comment warns that the translator throws if any mapped text is empty, and I would have to check what the array form does with a key it does not know. A checked combo box displays any stored value today without complaint, so one stale key must not turn a readable cell into an exception.

The combo box branch already has the right rule for a single key: look it up, return the raw key if the text is null or empty, otherwise translate. I therefore move that rule into a private method, GetEntryDisplayText, and let both kinds use it. For the plain combo box the calls and their order are the same as before, so its output does not move. For the checked one, the rule is applied to each key in turn, which also keeps the stored order without relying on how the array form orders its results.

A setting with no name needs care. GetTranslatedComboBoxValue throws ArgumentNullException when the name is empty, which the checked combo box never had to worry about because it never called it. If I routed it there blindly, an unnamed setting that displays today would start to fail. The new GetCheckedItemsDisplayText tests the name first and, when it is empty, joins the stored keys exactly as now. The comment above that throw should say that checked combo boxes avoid it, otherwise it reads as if they were covered by it too.

The same test covers an empty AvailableValues. Some checked combo box settings may have their choices filled in by other means and leave the field blank. There is nothing to look up then, and I would rather not depend on how the extension method treats a null string, so those settings also keep their present text. I put this test in the checked combo box method rather than in the shared one, because the plain combo box has no such test today and its handling of a blank field should stay whatever it is.

Empty entries are the other case. A stored value of "1;;2" splits into three pieces, and today it gives "1, , 2". The shared method returns an empty key untouched before any lookup, so with "Daily" and "Weekly" as texts and no translation for either, the new result is "Daily, , Weekly". I considered dropping the empty piece, but that would quietly hide an oddity in the stored value, and it is not what is being asked for.

There may also be settings that store the display texts themselves instead of keys. Those would normally find no match in AvailableValues and fall through to the raw value, which is what they show now. That makes the fallback useful beyond stale keys: the worst outcome for an unexpected value is today's text. What remains to be checked is that GetItemDataDisplayText copes with the AvailableValues of real checked combo box settings, though the plain combo box already leans on the same call.

Splitting and joining now happen in a separate method as well as in the list branch, so the semicolon and the comma with its space would be repeated as literals in places that have to agree. I give them names, StoredItemSeparator and DisplayItemSeparator, and have the list branch use them too. The values are the same characters, so the checked list and ordering output is untouched. I leave that branch's mapping alone, including its behaviour on empty texts, because changing it is a separate decision.

GetDisplayText keeps its signature and still returns a single string. Its callers assign the result straight to a DisplayText property, both when a setting is built and when the page refreshes one, so they pick up the new text without any change and stay consistent with each other. Nothing here writes back to the item, so the stored Value is unaffected. If anything filters or sorts on the displayed text, it will now probably do so on the readable form, which seems to be what a user would expect.

The description at the top also has to move with the behaviour. It currently says that checked combo box values are merely joined with commas and that only combo box and list texts are translated. It should describe checked combo boxes together with the lists, and mention that a combo box or checked combo box key with no display text appears as stored.

Tests should pin down the mixed case first: one known key and one unknown key give a translated text followed by the raw key, in stored order. Then an empty name and an empty AvailableValues should each give the plain joined keys with no exception, and a doubled semicolon should keep its empty place. A plain combo box with a known key and one with an unknown key are worth asserting too, since their code moves, along with a checked list whose keys are all known, to show that the named separators give the same output.

@@ -1,9 +1,10 @@
 /*
  * Turns a stored global setting into the text shown in the grid's value column. The setting type
- * decides the formatting: a combo box maps its stored key to a display text, checked combo box
- * values are joined with commas, and checked lists and orderings map each key and join the
- * results. Combo box and list texts are then translated through resource strings, and time zone
- * ids become their system display names.
+ * decides the formatting: a combo box maps its stored key to a display text, while checked combo
+ * boxes, checked lists and orderings map each of their keys and join the results with commas.
+ * The mapped texts are then translated through resource strings, and time zone ids become their
+ * system display names. A combo box or checked combo box key without a display text is shown as
+ * stored.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
 {
 	static class GlobalSettingsItemHelper
 	{
+		// Settings that hold several keys store them as "A;B" and are shown as "A, B".
+		private const char StoredItemSeparator = ';';
+		private const string DisplayItemSeparator = ", ";
+
 		public static string GetDisplayText(OutlookItem globalSettingsItem)
 		{
 			// Items from any other folder are rejected, because the fields read below exist only
@@ -40,15 +45,7 @@
 						// looked-up text.
 						return null;
 					}
-					string displayText = globalSettingsItem.GetString("AvailableValues").GetItemDataDisplayText(value);
-
-					if (String.IsNullOrEmpty(displayText))
-					{
-						// A value with no matching entry in AvailableValues is shown as the raw
-						// stored key, untranslated.
-						return value;
-					}
-					return GetTranslatedComboBoxValue(name, displayText);
+					return GetEntryDisplayText(name, globalSettingsItem.GetString("AvailableValues"), value);
 				case GlobalSettingsType.CheckedComboBox:
 					string checkedItems = globalSettingsItem.GetString("Value");
 
@@ -57,9 +54,12 @@
 						return checkedItems;
 					}
 
-					// Checked combo box values are shown as stored, without translation; for
-					// example "A;B" becomes "A, B".
-					return String.Join(", ", checkedItems.Split(';'));
+					// Every checked key is shown the way a combo box shows its single key, in the
+					// order in which the keys are stored.
+					return GetCheckedItemsDisplayText(
+						name,
+						globalSettingsItem.GetString("AvailableValues"),
+						checkedItems);
 				case GlobalSettingsType.CheckedList:
 				case GlobalSettingsType.ItemsOrder:
 					string items = globalSettingsItem.GetString("Value");
@@ -70,8 +70,8 @@
 					}
 					// Each ';'-separated key is mapped to its display text. Every mapped text then
 					// goes through the translator, which throws if any text is empty.
-					var checkedValues = globalSettingsItem.GetString("AvailableValues").GetItemDataDisplayText(items.Split(';'));
-					return String.Join(", ", checkedValues.Select(x => GetTranslatedComboBoxValue(name, x)).ToArray());
+					var checkedValues = globalSettingsItem.GetString("AvailableValues").GetItemDataDisplayText(items.Split(StoredItemSeparator));
+					return String.Join(DisplayItemSeparator, checkedValues.Select(x => GetTranslatedComboBoxValue(name, x)).ToArray());
 				default:
 					return globalSettingsItem.GetString("Value");
 			}
@@ -82,7 +82,8 @@
 			if (String.IsNullOrEmpty(name))
 			{
 				// An empty setting name throws, so a combo box or list setting with no Name cannot
-				// be displayed.
+				// be displayed. A checked combo box with no Name is shown as stored and does not
+				// get here.
 				throw new ArgumentNullException(nameof(name));
 			}
 
@@ -118,6 +119,42 @@
 			return GlobalSettingValue == null ? value : GlobalSettingValue;
 		}
 
+		private static string GetCheckedItemsDisplayText(string name, string availableValues, string checkedItems)
+		{
+			string[] keys = checkedItems.Split(StoredItemSeparator);
+
+			if (String.IsNullOrEmpty(name) || String.IsNullOrEmpty(availableValues))
+			{
+				// Without available values there is nothing to look up, and without a name the
+				// translator would throw, so the stored keys themselves are shown.
+				return String.Join(DisplayItemSeparator, keys);
+			}
+
+			return String.Join(
+				DisplayItemSeparator,
+				keys.Select(x => GetEntryDisplayText(name, availableValues, x)).ToArray());
+		}
+
+		private static string GetEntryDisplayText(string name, string availableValues, string key)
+		{
+			if (String.IsNullOrEmpty(key))
+			{
+				// An empty entry, such as the middle one in "A;;B", has no key to look up and
+				// stays empty.
+				return key;
+			}
+
+			string displayText = availableValues.GetItemDataDisplayText(key);
+
+			if (String.IsNullOrEmpty(displayText))
+			{
+				// A key with no matching entry in AvailableValues is shown as the raw stored key,
+				// untranslated.
+				return key;
+			}
+			return GetTranslatedComboBoxValue(name, displayText);
+		}
+
 		private static string GetResourceString(string translateKey)
 		{
 			return StaticCachedResourceStringManager
